Loading an unknown-package scan drops part of its row. UPS_PSC_Id always stays 0 after a load, even when the row holds a value, and the row's created and changed details (time, user, office, employee, vehicle) are not available on the model at all. Anyone checking who recorded or altered a scan has to go back to the raw row. A loaded scan should carry all of these, and they should be part of its recorded original values. Rows from queries that do not select these columns must still load, leaving ids at 0 and times empty.

The comment at the top of Load lists the columns of the scan row, and that list is longer than what the method takes in. It names UPS_PSC_Id, and it names five UPS_Created_ and five UPS_Changed_ columns. Load goes straight from UPS_UPP_Id to UPS_HUB_Id without touching UPS_PSC_Id, and after UPS_UndoScanTime it goes on to SetOriginalValues without reading any of the created or changed columns.

The two gaps differ in kind. UPS_PSC_Id already has a property with a default of 0, so the omission is silent: the model appears to say that the scan has no such id. The created and changed columns have no properties at all, so they need somewhere to live as well as something to fill them. I treat both as one piece of work, because the aim is a loaded scan that matches the row it came from.

Take a row where UPS_PSC_Id is 7, UPS_Created_USR_Id is 12 and UPS_Changed_Time is null. Under the present lines UPS_PSC_Id reads 0 after Load, and the 12 cannot be reached through the model. Under the new lines UPS_PSC_Id is 7, UPS_Created_USR_Id is 12 and UPS_Changed_Time is null. If the same row comes from a query that does not select UPS_PSC_Id, the property is 0 both before and after, and Load still completes.

That second case decides how I read the columns. Indexing a DataRow with a name its table lacks throws an ArgumentException, and nothing today would have revealed a query that leaves these columns out, because Load never asks for them. Reading them the way UPS_HUB_Id is read could therefore break a caller that works now. I add a small private helper, ReadOptional, which checks the table's columns and returns DBNull.Value when the name is missing. The result then goes through the same Util helpers that Load already uses for nullable columns. Those helpers probably turn DBNull into 0 and null respectively, since that is what they are used for here, but I want to confirm it in Util.

I do not extend this tolerance to the columns Load already requires. A missing UPS_ScanTime or UPS_USR_Id should keep failing loudly, as a scan without them is not usable. The cost of tolerance is that an absent column and a null one look the same, both giving 0 or null. For the created and changed details that is acceptable, and for UPS_PSC_Id it is no worse than the constant 0 of today. A comment under the column list records which columns are optional.

The new properties keep the column names and the public get and set form of their neighbours. The ids default to 0, and the two times are DateTime?, because a scan that was never changed may well have no changed time, and DateTime.MinValue would look like a real date. The header comment says which values are nullable, so it has to mention these times too.

Order matters in Load. The existing comment says SetOriginalValues must come last so that it sees every assigned value, so the new assignments go before it. The recorded state will then hold the real UPS_PSC_Id. The base class probably finds the values by looking over the properties, in which case the ten new ones join the snapshot automatically. That should be checked, along with whether any save logic walks the same properties and would try to write the created and changed columns back.

A test should load a table with every column filled and compare UPS_PSC_Id and all ten new properties, using a different value for each so that a swapped user and office id would show. A second should use nulls in those columns, and a third should leave the columns out entirely, both expecting zeros and empty times. A last one should drop UPS_ScanTime and expect the load to fail, so that the tolerance does not spread to required columns.

@@ -1,7 +1,8 @@
 /*
  * Model for one unknown-package scan row. Load fills it from a DataRow and then calls
  * SetOriginalValues once every field is assigned. Latitude, longitude and the undo time are
- * nullable here, unlike the coordinates in UnknownPackage.
+ * nullable here, unlike the coordinates in UnknownPackage. The created and changed times are
+ * nullable as well, because a row may come without them.
  */
 namespace Cyritia.Main.Model.Order {
     using System;
@@ -27,6 +28,18 @@
         public decimal? UPS_Longitude { get; set; }
         public DateTime UPS_ScanTime { get; set; } = DateTime.MinValue;
         public DateTime? UPS_UndoScanTime { get; set; }
+
+        // Who recorded the scan row and who changed it last, as stored with the row.
+        public DateTime? UPS_Created_Time { get; set; }
+        public int UPS_Created_USR_Id { get; set; } = 0;
+        public int UPS_Created_OFF_Id { get; set; } = 0;
+        public int UPS_Created_EMP_Id { get; set; } = 0;
+        public int UPS_Created_VHC_Id { get; set; } = 0;
+        public DateTime? UPS_Changed_Time { get; set; }
+        public int UPS_Changed_USR_Id { get; set; } = 0;
+        public int UPS_Changed_OFF_Id { get; set; } = 0;
+        public int UPS_Changed_EMP_Id { get; set; } = 0;
+        public int UPS_Changed_VHC_Id { get; set; } = 0;
         #endregion
 
         #region Public
@@ -36,6 +49,8 @@
             //UPS_Id, UPS_PSY_Id, UPS_UPP_Id, UPS_PSC_Id, UPS_HUB_Id, UPS_USR_Id, UPS_OFF_Id_Resource, UPS_EMP_Id, UPS_VHC_Id, UPS_PackageId, UPS_Latitude, UPS_Longitude, UPS_ScanTime, 
             //UPS_UndoScanTime, UPS_Created_Time, UPS_Created_USR_Id, UPS_Created_OFF_Id, UPS_Created_EMP_Id, UPS_Created_VHC_Id, UPS_Changed_Time, UPS_Changed_USR_Id, UPS_Changed_OFF_Id, UPS_Changed_EMP_Id, 
             //UPS_Changed_VHC_Id
+            // UPS_PSC_Id and the UPS_Created_ and UPS_Changed_ columns are optional: a query may
+            // leave them out, and the row still loads.
 
             this.OFF_Id = (int)dr["OFF_Id"];
             // Plain casts require each column to exist and to hold a non-null value of exactly
@@ -44,6 +59,7 @@
             this.UPS_PSY_Id = (int)dr["UPS_PSY_Id"];
             // Columns that may hold null go through Util helpers instead of a cast.
             this.UPS_UPP_Id = Util.CheckForNullInteger(dr["UPS_UPP_Id"]);
+            this.UPS_PSC_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_PSC_Id"));
             this.UPS_HUB_Id = Util.CheckForNullInteger(dr["UPS_HUB_Id"]);
             this.UPS_USR_Id = (int)dr["UPS_USR_Id"];
             this.UPS_OFF_Id_Resource = (int)dr["UPS_OFF_Id_Resource"];
@@ -57,11 +73,32 @@
             this.UPS_ScanTime = (DateTime)dr["UPS_ScanTime"];
             this.UPS_UndoScanTime = Util.CheckForNullableDate(dr["UPS_UndoScanTime"]);
 
+            this.UPS_Created_Time = Util.CheckForNullableDate(ReadOptional(dr, "UPS_Created_Time"));
+            this.UPS_Created_USR_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Created_USR_Id"));
+            this.UPS_Created_OFF_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Created_OFF_Id"));
+            this.UPS_Created_EMP_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Created_EMP_Id"));
+            this.UPS_Created_VHC_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Created_VHC_Id"));
+            this.UPS_Changed_Time = Util.CheckForNullableDate(ReadOptional(dr, "UPS_Changed_Time"));
+            this.UPS_Changed_USR_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Changed_USR_Id"));
+            this.UPS_Changed_OFF_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Changed_OFF_Id"));
+            this.UPS_Changed_EMP_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Changed_EMP_Id"));
+            this.UPS_Changed_VHC_Id = Util.CheckForNullInteger(ReadOptional(dr, "UPS_Changed_VHC_Id"));
+
             // Called last so that it sees every value Load assigned; calling it before the
             // assignments would capture the earlier state.
             this.SetOriginalValues<UnknownPackageScan>();
         }
 
         #endregion
+
+        #region Private
+
+        // Gives DBNull for a column the row's table does not have, so that a missing column is
+        // treated like a null one instead of throwing.
+        private static object ReadOptional(DataRow dr, string columnName) {
+            return dr.Table.Columns.Contains(columnName) ? dr[columnName] : DBNull.Value;
+        }
+
+        #endregion
     }
 }
